In the inbox message list, anything set on a single gift's row (accept button state, avatar or name) only reaches a row that is on screen at that moment. It is dropped if the gift is scrolled away, and nothing restores it when the list rebuilds its rows. A gift whose claim is pending can come back clickable, and a late avatar never appears. Each gift should keep what was set for it until it is removed, the list is replaced or the panel is cleared. A gift's disabled button must not carry over to another gift's row.

The panel is the delegate of an EnhancedScroller, so there is no permanent row per gift. GetCellView asks the scroller for a view, which may be a recycled one, attaches the accept handler and calls Setup with the gift at that data index. Whatever the row shows at that point comes from the gift alone, plus anything the recycled view still carries from its previous use.

The three per-item setters work differently. Each one calls GetPanelItem and acts only if it gets a view back, and GetPanelItem loops over the scroller's ActiveCellView. The value passed in is written straight to the view and kept nowhere else. If the gift is out of view, the lookup returns null and the call does nothing, without telling the caller.

That is the root of the problem: state that belongs to a gift lives on a view that belongs to whichever gift happens to be under it. Two failures follow. One is loss, when the target row is not active or is rebuilt later. The other is leakage, when a view disabled for one gift is handed to another. GetCellView does nothing about the button itself, so whether leakage happens depends on Setup, which probably fills in the gift's contents but still has to be checked for the button.

The inbox content panel forwards all three setters along with SetData, ResetAllItems and RemovePanelItem, so it relies on this panel to translate a gift ID into a row. It should not need to know which rows are scrolled in. That makes the panel the right place for the memory, and every public signature can stay as it is.

I keep a dictionary from gift ID to a small private RowState holding the button state, the avatar and the name. Each setter records its value there and then does the same immediate update on the active view as before. GetCellView calls Setup first and then applies the recorded state, so explicitly set values win over what the gift supplies. That is the order a visible row already gets, since the setters act on it after it has been built.

Writing the values into the Gift objects is the obvious alternative. I reject it because the list is held by reference and the gifts are shared data, while a disabled button is purely a matter for this view. Reloading the scroller on every setter call does not help either, because a reload only runs Setup again and the value would still have no home. Keeping the state on the item view is the very thing that fails today.

RowState has to tell "never set" apart from "set to nothing". The button uses a nullable bool. The avatar and the name each carry a separate flag, because a caller can pass a null sprite or a null string to a visible row today, and that should replay as given and not be mistaken for an absent value. Fields that were never set are skipped, so a gift with only an avatar recorded keeps the name Setup gave it.

The leak needs its own step, since a gift with no recorded state has nothing to apply. I make the button interactable before Setup runs. If Setup has its own opinion about the button, it still has the last word before the recorded state. If it has none, the row starts out clickable whatever the recycled view was used for. Resetting after Setup would risk trampling a decision made there.

Take a list with gifts "g1" to "g30". The caller disables "g2" while it is visible, and the user scrolls until its view is recycled for "g12". Under the present lines GetCellView only calls Setup for "g12", so the button stays disabled unless Setup resets it. Scrolling back, "g2" is built from its gift with no trace of the earlier call and may be clickable again. Under the new lines "g12" is reset to true and has no record, while "g2" is reset to true, set up, and then set to false from its record.

For the avatar, suppose SetItemAvatar is called with "g25" while only the first few rows are active. At present GetPanelItem returns null and the sprite is discarded, so "g25" later appears with whatever Setup gives it. With the new lines the gift is found in the held list, the sprite is recorded, the lookup still returns null, and the sprite goes onto the view when GetCellView reaches that index.

Lifetime matters as much as storage. SetData clears the records before it reloads, because a fresh list is a fresh start and a stale disabled button on a refreshed gift would be worse than the present behaviour. Release and ResetAllItems clear them too. RemovePanelItem drops only the record of the removed gift, so its closing reload restores every other row, for example a second claim still in progress. It drops the record whether or not a match is found, since the caller could already have taken the gift out of the shared list.

Records are only created for gifts in the held list. A setter call for an unknown ID, or one made after the panel was reset, remains a no-op and leaves no entry behind. The membership check is a linear scan, which is the kind of search removal already does and is cheap for an inbox. A null ID needs care because a dictionary throws on a null key, so the lookup, the creation and the removal all guard against it. If two gifts share an ID they share a record, and removing one of them clears it for both, which I accept because the setters cannot tell them apart anyway.

One consequence deserves attention: a disabled button now stays disabled across scrolling until someone enables it. A failed claim therefore has to be followed by a call with true. The inbox content panel passes the flag through, so its owner probably does this already, but it should be confirmed. An enabling call for a row that is off screen now works as well, where before it was lost.

Tests should pin down a few things. A row disabled while visible is still disabled after its view has been recycled and rebuilt, and another gift on that same view is clickable. An avatar and a name set while the row is out of view appear once it is built. Removing one gift keeps the state of the others, and calling SetData again with the same IDs starts clean. A setter call with an unknown or null ID does not throw. I also update the header comment and the one in GetPanelItem, so that they describe both the lookup and the replay.

@@ -2,9 +2,11 @@
  * Lists inbox gifts through an EnhancedScroller and acts as its delegate. SetData keeps the gift
  * list by reference and reloads, and GetCellView fills reused MessagesPanelItem views from it.
  * Each row's accept click is re-raised as AcceptButtonClicked with the gift ID. Removal edits the
- * held list and reloads. The per-item setters look for a row only among the scroller's active cell
- * views. AddPanelItem is a separate path that instantiates a row into a container outside the
- * scroller.
+ * held list and reloads. The per-item setters record their value per gift ID and update the row at
+ * once if it is among the scroller's active cell views. GetCellView applies the recorded values
+ * whenever a row is built, so they survive scrolling and reloads. SetData, ResetAllItems and
+ * Release forget them. AddPanelItem is a separate path that instantiates a row into a container
+ * outside the scroller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,43 @@
         /// </summary>
         private List<Gift> _data;
 
+        /// <summary>
+        /// Values set through the per-item setters, by gift ID. Holds entries only for gifts that
+        /// had at least one value set since the last SetData.
+        /// </summary>
+        private readonly Dictionary<string, RowState> _rowStates = new Dictionary<string, RowState>();
+
+        /// <summary>
+        /// Values set for one gift's row. Null can be a valid avatar or name, so separate flags
+        /// tell whether they were set.
+        /// </summary>
+        private class RowState
+        {
+            public bool? IsAcceptInteractable;
+            public bool HasAvatar;
+            public Sprite Avatar;
+            public bool HasName;
+            public string Name;
+
+            public void ApplyTo(MessagesPanelItem panelItem)
+            {
+                if (IsAcceptInteractable.HasValue)
+                {
+                    panelItem.SetAcceptButtonInteractable(IsAcceptInteractable.Value);
+                }
+
+                if (HasAvatar)
+                {
+                    panelItem.SetAvatar(Avatar);
+                }
+
+                if (HasName)
+                {
+                    panelItem.SetName(Name);
+                }
+            }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -36,6 +75,7 @@
 
         protected override void Release()
         {
+            _rowStates.Clear();
             _data = null;
 
             // Reloads only if the scroller was set up, so releasing a panel that never received
@@ -53,6 +93,8 @@
             _scroller.Initialize();
 
             _data = data;
+            // A new list starts clean, even for gifts that were also in the previous one.
+            _rowStates.Clear();
             _scroller.Delegate = this;
             _scroller.ReloadData();
         }
@@ -78,6 +120,7 @@
 
         public override void ResetAllItems()
         {
+            _rowStates.Clear();
             _data = null;
 
             if (_scroller.IsInitialize())
@@ -102,6 +145,13 @@
 
             _data = data;
             data = null;
+
+            // Only this gift's values are dropped. The other rows get theirs back on the reload.
+            if (giftID != null)
+            {
+                _rowStates.Remove(giftID);
+            }
+
             // Removes only the first gift with a matching ID. If nothing matches, the list is
             // unchanged but is still reloaded.
             for (int x = 0; x < _data.Count; x++)
@@ -119,7 +169,8 @@
         public MessagesPanelItem GetPanelItem(string giftID)
         {
             // Only visible cells are searched, so a gift that is scrolled out of view or absent
-            // returns null.
+            // returns null. Values set for a gift out of view are applied when GetCellView builds
+            // its row.
             for (int x = 0; x < _scroller.ActiveCellView.Count; x++)
             {
                 MessagesPanelItem messagesPanelItem = (MessagesPanelItem)_scroller.ActiveCellView[x];
@@ -134,6 +185,12 @@
 
         public void SetItemAcceptButtonInteractable(string giftID, bool isInteractable)
         {
+            RowState rowState = FindOrAddRowState(giftID);
+            if (rowState != null)
+            {
+                rowState.IsAcceptInteractable = isInteractable;
+            }
+
             var panelItem = GetPanelItem(giftID);
             if (panelItem != null)
             {
@@ -143,6 +200,13 @@
 
         public void SetItemAvatar(string giftID, Sprite avatarIcon)
         {
+            RowState rowState = FindOrAddRowState(giftID);
+            if (rowState != null)
+            {
+                rowState.HasAvatar = true;
+                rowState.Avatar = avatarIcon;
+            }
+
             var panelItem = GetPanelItem(giftID);
             if (panelItem != null)
             {
@@ -152,12 +216,54 @@
         
         public void SetItemName(string giftID, string nameString)
         {
+            RowState rowState = FindOrAddRowState(giftID);
+            if (rowState != null)
+            {
+                rowState.HasName = true;
+                rowState.Name = nameString;
+            }
+
             var panelItem = GetPanelItem(giftID);
             if (panelItem != null)
             {
                 panelItem.SetName(nameString);
             }
         }
+
+        #region Row states
+
+        private RowState FindRowState(string giftID)
+        {
+            // The dictionary throws on a null key.
+            if (giftID == null)
+            {
+                return null;
+            }
+
+            RowState rowState;
+            _rowStates.TryGetValue(giftID, out rowState);
+            return rowState;
+        }
+
+        private RowState FindOrAddRowState(string giftID)
+        {
+            // Nothing is recorded for gifts that are not in the held list.
+            if (giftID == null || _data == null || !_data.Exists(gift => gift.Id == giftID))
+            {
+                return null;
+            }
+
+            RowState rowState = FindRowState(giftID);
+            if (rowState == null)
+            {
+                rowState = new RowState();
+                _rowStates.Add(giftID, rowState);
+            }
+
+            return rowState;
+        }
+
+        #endregion
 
         #region Actions handlers
 
@@ -181,7 +287,18 @@
             cellView.AcceptButtonClicked -= OnAcceptClicked;
             cellView.AcceptButtonClicked += OnAcceptClicked;
 
-            cellView.Setup(_data[dataIndex]);
+            Gift gift = _data[dataIndex];
+
+            // A recycled view may come from a row whose button was disabled. The reset runs before
+            // Setup so that Setup can still decide otherwise.
+            cellView.SetAcceptButtonInteractable(true);
+            cellView.Setup(gift);
+
+            RowState rowState = FindRowState(gift.Id);
+            if (rowState != null)
+            {
+                rowState.ApplyTo(cellView);
+            }
 
             return cellView;
         }
